Once the pivot editor asks for the original structure, it cannot withdraw the request. The two-query form always sends its second select after the first succeeds, even when nobody wants the answer any more, and the caller's task stays pending until the queries are done.

Let a caller optionally pass a cancellation token to either form of the request. On cancellation the returned task should become canceled straight away and selects not yet started should not be sent. A select already running may finish; its result is dropped, but its failure is still logged. Calls without a token must behave as they do today.

Both forms of GenerateTaskBuildOriginalStructure hand back the task of a TaskCompletionSource and do the work in a delegate started through Task.Factory.StartNew. The only inputs are query texts and, in the single-axis form, an axis index. Nothing lets the caller say that the answer is no longer needed, so the returned task ends only when the background work ends.

The gap is most costly in the two-query form. It sends queryGetColumns, waits, and then sends queryGetRows unconditionally. There is a natural stopping point between the two selects, and today the code runs straight past it. If the first select is slow and the user has moved on meanwhile, the second one is pure waste on the session.

The platform's own vocabulary for this is a CancellationToken, so I add one as a trailing optional parameter to both forms. The pivot editor calls them with two strings, or with a string and 1 or 0 for the axis, and those calls keep compiling and binding to the same forms. The default token can never be canceled, so for them no check fires and no registration is made. An extra pair of overloads would give the same freedom with more code, so I prefer the optional parameter.

There are two things cancellation has to do, and they need different mechanisms. The caller's task has to end promptly, which calls for a callback on the token. The remaining queries have to stay unsent, which calls for a check in the background delegate just before each select. Only checking would leave the caller waiting for the current select to finish; only registering a callback would free the caller but still send the second query.

For the prompt part I register a callback that calls TrySetCanceled on the completion source. I do it before StartNew, not inside the delegate, because the delegate may wait for a pool thread, and a cancellation during that wait should be seen immediately too. If the token is already canceled when the method is called, Register runs the callback on the spot and the caller receives a task that is canceled from the start.

The registration must not outlive the request. A caller may well keep one token source for a long time and issue many requests with it, and each forgotten registration would keep a completion source and its result reachable. So a continuation on the returned task disposes the registration whichever way the task ends. I give that continuation TaskScheduler.Default explicitly, since the clean-up has no business on a user interface thread.

Once a callback can complete the source from outside, every unconditional completion becomes a hazard. Suppose the token is canceled while the second select is running and that select then succeeds. With SetResult left in place, the call throws InvalidOperationException because the task is already completed, the general catch picks it up, and the log gains an error for a request that merely was withdrawn. TrySetResult simply returns false there, and the result is dropped as wanted.

The failure paths have the same trouble. In the AggregateException handler the error is logged first, but SetException(aEx) would then throw out of the handler and fault the background task. In the single-axis continuation the order is reversed: SetException(exception) comes before LogError, so on a canceled task the throw would skip the log entry altogether. Using TrySetException in both keeps the log entry and leaves the canceled state alone. Without a cancellation the Try forms store exactly what the plain ones do, including the whole AggregateException in the first form and the unwrapped inner exception in the second.

I considered passing the token to rowsTask.Wait as well, so that the background thread is released at once. The select would then go on with nobody watching it, and a failure would be neither observed nor logged unless another continuation took over that duty. Keeping the plain Wait costs one pool thread for the length of the current select and preserves the existing error handling, which seems the better trade. Stopping the query on the server would need support from the command provider; whether Select can offer that still has to be checked, and this change does not depend on it.

I also leave alone what happens when a select itself comes back canceled without the caller's token being involved. In the two-query form, Wait throws an AggregateException, which is logged and set on the task as a fault. Treating that as a cancellation might look tidier, but it would change the outcome for calls that pass no token. For the same reason I test the token explicitly and do not throw and catch OperationCanceledException, since such a catch could also swallow one thrown by Select.

Take a two-query call whose caller loses interest while the first select is running. Under the present lines two selects are sent, and the task ends with the axes ordered by AxisNum. Under the new lines, canceling the token turns the task to Canceled at that moment; when the first select returns, the check before the second one stops the delegate, so exactly one select is sent. If that first select fails instead, its inner exception is logged and the task stays Canceled.

Now take the single-axis form with axisNum 1. Called without a token it sends its one select, reads Axes[1] and delivers that axis, before and after alike. Called with an already canceled token, it returns a canceled task and the delegate leaves before calling Select, so nothing is sent. If the token is canceled only after the select has begun, the axis is still read but TrySetResult discards it. Should the axis be null, the closing TrySetException likewise leaves the canceled state in place, so the comment there has to mention that case.

A completion and a cancellation can race, and that is harmless: whichever reaches the completion source first wins, and the other Try call returns false. A caller must therefore accept that a token canceled at the last moment may still yield a result. Awaiting a withdrawn request throws TaskCanceledException, and reading Result throws an AggregateException around it. Continuations that run synchronously may execute on the thread that cancels the token, which is ordinary behaviour for such callbacks.

Tests should pin down the number of selects as well as the task status. With a provider whose first select is held open, canceling must give a canceled task before that select is released, and queryGetRows must never arrive afterwards. A token canceled up front must produce no select in either form. A select that fails after cancellation must be logged once, with the task still canceled. Finally, calls without a token should be checked for the same axes, the same order and the same exception shapes as now.

@@ -4,9 +4,15 @@
  * overload combines axis 0 of one query's result with axis 1 of another's. The other returns a
  * single chosen axis of one query. Query failures are logged through the log service and set as
  * the exception of the returned task.
+ *
+ * Both overloads take an optional cancellation token. Canceling it moves the returned task to the
+ * canceled state at once and keeps a select that has not started yet from being sent. A select
+ * that is already running is not interrupted: it finishes in the background and its result is
+ * dropped, while its failure is still logged.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lanvafen.AgOlap.Controls.General;
 using Lanvafen.Olap.Core.Data;
@@ -45,17 +51,40 @@
         /// <summary>
         /// Сгенерировав задачу на запрос оригинальной структуры
         /// </summary>
-        public Task<System.Collections.Generic.IEnumerable<AxisData>> GenerateTaskBuildOriginalStructure(string queryGetColumns, string queryGetRows)
+        /// <remarks>
+        /// Canceling cancellationToken cancels the returned task at once and skips the selects that
+        /// have not started. Without a token the request always runs to its end.
+        /// </remarks>
+        public Task<System.Collections.Generic.IEnumerable<AxisData>> GenerateTaskBuildOriginalStructure(
+            string queryGetColumns,
+            string queryGetRows,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskSource = new TaskCompletionSource<System.Collections.Generic.IEnumerable<AxisData>>();
+            CancelWithToken(taskSource, cancellationToken);
+
             Task.Factory.StartNew(delegate
             {
                 try
                 {
+                    // The request may have been withdrawn while this delegate waited for a thread.
+                    if (CancelIfRequested(taskSource, cancellationToken))
+                    {
+                        return;
+                    }
+
                     // The two selects run one after another, and Wait rethrows a failed select as
                     // an AggregateException, which the first catch handles.
                     var rowsTask = _mdxCommandProvider.Select(queryGetColumns);
                     rowsTask.Wait();
+
+                    // The first select may have taken long; do not send the second one for a
+                    // request that was withdrawn in the meantime.
+                    if (CancelIfRequested(taskSource, cancellationToken))
+                    {
+                        return;
+                    }
+
                     var columnsTask = _mdxCommandProvider.Select(queryGetRows);
                     columnsTask.Wait();
 
@@ -70,7 +99,8 @@
 
                     // Ordering by AxisNum means that if the first axis reports AxisNum 1 and the
                     // second reports 0, the result lists the second axis first.
-                    taskSource.SetResult(axes.OrderBy(p => p.AxisNum));
+                    // The result is dropped when the task has been canceled during the last select.
+                    taskSource.TrySetResult(axes.OrderBy(p => p.AxisNum));
                 }
                 catch (AggregateException aEx)
                 {
@@ -78,7 +108,8 @@
                     // on the task, so callers awaiting it see the wrapper.
                     var exception = aEx.InnerException;
                     _logService.LogError(this, exception);
-                    taskSource.SetException(aEx);
+                    // If the caller has canceled before the failure, the task stays canceled.
+                    taskSource.TrySetException(aEx);
                 }
                 catch (Exception ex)
                 {
@@ -93,11 +124,27 @@
         /// <summary>
         /// Сгенерировав задачу на запрос оригинальной структуры для определенной оси
         /// </summary>
-        public Task<AxisData> GenerateTaskBuildOriginalStructure(string setQuery, int axisNum)
+        /// <remarks>
+        /// Canceling cancellationToken cancels the returned task at once; the select is not sent if
+        /// it has not started. Without a token the request always runs to its end.
+        /// </remarks>
+        public Task<AxisData> GenerateTaskBuildOriginalStructure(
+            string setQuery,
+            int axisNum,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var taskSource = new TaskCompletionSource<AxisData>();
+            CancelWithToken(taskSource, cancellationToken);
+
             Task.Factory.StartNew(delegate
                                   {
+                                      // The request may have been withdrawn while this delegate
+                                      // waited for a thread.
+                                      if (CancelIfRequested(taskSource, cancellationToken))
+                                      {
+                                          return;
+                                      }
+
                                       // Written inside the continuation and read after WaitAll, so
                                       // it stays null when the select faulted or the axis read
                                       // threw.
@@ -111,7 +158,9 @@
                                                                                       if (resultAxis.IsFaulted && resultAxis.Exception != null)
                                                                                       {
                                                                                           var exception = resultAxis.Exception.InnerException;
-                                                                                          taskSource.SetException(exception);
+                                                                                          // A task that is already canceled stays so,
+                                                                                          // and the failure is still logged.
+                                                                                          taskSource.TrySetException(exception);
                                                                                           _logService.LogError(this, exception);
                                                                                           return;
                                                                                       }
@@ -142,11 +191,12 @@
                                       // is set instead of a result.
                                       if (axis != null)
                                       {
-                                          taskSource.SetResult(axis);
+                                          // Dropped when the task has been canceled meanwhile.
+                                          taskSource.TrySetResult(axis);
                                       }
                                       else
                                       {
-                                          // TrySetException keeps any exception the continuation
+                                          // TrySetException keeps a cancellation or any exception
                                           // already set, so this message appears only when the
                                           // read succeeded but returned a null axis.
                                           taskSource.TrySetException(new InvalidOperationException("Axis " + axisNum + " was not returned."));
@@ -157,5 +207,44 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cancels the task of taskSource as soon as cancellationToken is canceled, without waiting
+        /// for the select that is running at that moment.
+        /// </summary>
+        private static void CancelWithToken<T>(TaskCompletionSource<T> taskSource, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return;
+            }
+
+            var registration = cancellationToken.Register(() => taskSource.TrySetCanceled());
+
+            // A token may outlive many requests, so the registration is released when the task ends.
+            taskSource.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Returns true, with the task of taskSource canceled, if cancellation has been requested.
+        /// </summary>
+        private static bool CancelIfRequested<T>(TaskCompletionSource<T> taskSource, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            taskSource.TrySetCanceled();
+            return true;
+        }
+
+        #endregion
     }
 }
